If saving the Safe Browsing configuration is interrupted at the wrong moment, the configuration file is missing and loading fails, although its ".bak" copy holds the previous settings. Loading should use that copy, and a later save must not discard it too early.

Saving writes the new contents to path_new, moves the current file to path_bak, and then moves path_new to path. If the process stops between those two moves, nothing exists at path and the previous settings sit only in the backup. Load checks the given name alone and throws, so a usable configuration is ignored. Both the daemon and the settings page read their configuration through Load, so both probably stay broken until someone renames the file by hand.

Load should therefore pick its source first: the file if it exists, otherwise the same name with ".bak". Say gsbd.json is missing and gsbd.json.bak holds a daemon_port of 18891. Today Load throws "cannot load Safe Browsing configuration from file gsbd.json"; afterwards it returns a Gsb with port 18891. With both names missing it still throws that same message, naming the requested file. I considered reading the ".new" file, which would be more recent, but on a first save it can be half written, while the backup was the configuration in use. I also keep Load read-only, so it does not rename anything back.

The save side needs to match. At present it deletes the backup before writing the new contents, even when path does not exist. After a recovery that backup is the only good copy, and a failed write would lose it. I move the deletion next to the move that needs the name free, inside the check that path exists. With only the backup present, a save now leaves it untouched and puts the new file in place; the next ordinary save replaces the backup as usual.

One effect is deliberate: someone who deletes only the main file now gets the backed-up settings instead of an exception. A file that exists but holds malformed JSON is still read directly, with no fallback. Tests should pin down four cases: main file present and preferred over a differing backup, backup only, neither present, and a save with only the backup present, which must leave the backup's contents unchanged.

@@ -154,18 +154,21 @@
     public class GsbFactory
     {
         /// <summary>
-        /// Loads the specified file.
+        /// Loads the specified file. If it is missing, its ".bak" copy is loaded instead.
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
         public static Gsb Load(string file)
         {
-            if ( !File.Exists(file))
+            // An interrupted save can leave the previous settings only in the backup.
+            string source = File.Exists(file) ? file : file + ".bak";
+
+            if ( !File.Exists(source))
             {
                 throw new Exception("cannot load Safe Browsing configuration from file " + file);
             }
 
-            return JsonConvert.DeserializeObject<Gsb>(File.ReadAllText(file));
+            return JsonConvert.DeserializeObject<Gsb>(File.ReadAllText(source));
         }
 
 
@@ -197,19 +200,20 @@
                 File.Delete(path_new);
             }
 
-            if (File.Exists(path_bak))
-            {
-                File.Delete(path_bak);
-            }
-
             File.AppendAllText(path_new, contents);
 
             // move over
             if (File.Exists(path))
             {
+                // The old backup goes only now, when the current file can replace it.
+                if (File.Exists(path_bak))
+                {
+                    File.Delete(path_bak);
+                }
+
                 File.Move(path, path_bak);
             }
-            // On a first save there is no old file, so no ".bak" is created.
+            // With no old file, no ".bak" is created and an existing one is kept.
             File.Move(path_new, path);
         }
 
